The change password dialog gives almost no guidance. Whenever the two new-password entries differ, or both are blank, the user sees only the word "Error" and cannot tell what to fix. A blank current password, or a new password identical to the old one, is sent to the identity service anyway. Nothing stops the user from tapping confirm again while a request is still running.

The dialog should say which entry is wrong and catch these cases before any request goes out. A message should clear once the user corrects the entries. Repeated taps during a pending request should be ignored.

Right now the confirm handler runs one combined check: the two new-password strings must be equal, and at least one of them must be non-blank. Because the strings must also be equal, that is effectively "both hold the same non-blank text". When the check fails, ErrorNote is set to the literal "Error", whether the entries were blank or only mismatched. When the check passes, a PUT to "v1/identity/me/password" goes out with OldPassword and NewPassword, and the user name is the route parameter. OldPassword is never checked, so an empty current password is sent as it is. Nothing compares the new password with the old one.

The cause is that validation is not a step of its own. It is a single boolean inside the command, so the handler cannot know which part failed and cannot report it. I want validation to become its own overridable method that returns the first problem found as a message, or null when the entries are acceptable. The command then only has to show that message or go ahead.

The order of the checks matters, because only one message is shown at a time. I check the current password first, then whether a new password was entered, then whether the retyped field is filled, then whether the two new entries match, and last whether the new password is the same as the old one. Whitespace-only text still counts as blank, as the existing comment already promises. Matching is an exact string comparison, as it is today. The "same as old" check also uses exact comparison, so a different case counts as a different password. That is the safe reading, because the client has no way to know how the server compares passwords.

Two examples show the difference. With OldPassword empty and both new fields "abc", the current code sends the request with an empty old password and shows whatever the service answers. With the new code, ErrorNote becomes "Please enter your current password." and no request is made. With OldPassword "old1", NewPassword "abc" and RetypeNewPassword "abd", the current code shows "Error". The new code shows "The new passwords do not match." In both cases the method returns true, as it does today.

Live feedback is the second part. If a message only changes when confirm is pressed, a fixed entry still shows a stale error until the next tap. So the three password properties stop being auto-properties. They use GetValue/SetValue in the same way ErrorNote already does, which also gives them change notification, and each setter asks for the validation to be refreshed. I do not want errors to appear while the user is still filling in a fresh form. So refreshing does nothing until the first confirm attempt has set a private flag. From then on, every keystroke recomputes ErrorNote. When the entries become valid, the message clears to null. That also clears a message that came from the service, which is the right thing, because the user has changed what was rejected.

The property names and types stay the same, so bindings in the page XAML probably keep working without changes. Switching from auto-properties to GetValue/SetValue only adds notifications. The setters use block bodies so that SetValue still gets the property name the same way the ErrorNote expression body does. That rests on the base class taking the caller's member name, which ErrorNote's own setter suggests but which still has to be checked.

The third part guards against double submission. The command is created through CreateDelegateCommand with only an execute delegate, so there is no can-execute predicate here to toggle. Rather than change how the command is built in the base class, I add a public IsChangingPassword property that is true while the request is in flight. The page can bind to it to disable the button or show an activity indicator. The handler also checks it itself and returns false straight away on a repeated tap. Setting it back to false happens in a finally block, so a request that throws does not leave the dialog stuck in the busy state.

There are other ways to do this. I could keep the single boolean and just use a longer message than "Error", but that still cannot tell the user which entry is wrong. I could validate in the page's code-behind, but the view model already owns ErrorNote and the command, and subclasses can override ConfirmImplemntationAsync. So an overridable ValidatePasswords and RefreshValidation fit the existing extension point better. The message texts are protected constants. That keeps them in one place, and subclasses and tests can refer to them.

The return value needs care. Today it is the blank check on the new-password fields, computed with the original expression. I keep that expression and that meaning for every path that reaches validation, and I correct the comment so it says what the value really is. The only new case is the ignored repeated tap, which returns false because nothing was attempted. The service-failure path still copies response.ApiResultError.Message into ErrorNote unchanged. The success path now clears ErrorNote before CloseModalAsync, so nothing stale stays bound if the page is reused.

Some behaviour a caller can notice does change. "Error" is replaced by specific messages. A blank current password, or a new password equal to the old one, no longer reaches the service. Messages update while typing after the first attempt. The password properties now raise change notifications. A tap during a pending request is ignored and returns false. The route, the request body and the way the route parameter is built all stay exactly as they are.

Edge cases to consider: null and whitespace-only values in any field are treated as blank. If the new field is filled and the retype field is empty, the user gets the "retype" message, not "do not match", which is more helpful. If all three fields are blank, the first message is about the current password, because that is the first field on the form. If the request throws, the exception still propagates as it does today, but the busy flag is reset first.

Tests should cover the following. Each message should appear for its own invalid input, with the priority order above. Valid entries should produce a null result from ValidatePasswords. No PutAsync call should be made for any invalid input. ErrorNote should stay null while typing before the first confirm, and should follow the entries after it. A second confirm while the first is still awaiting should return false and make no second call. IsChangingPassword should go back to false after both a successful response and a failed one. The return value should still be false when both new fields are blank and true otherwise.

@@ -10,8 +10,9 @@
 namespace BelneTo.DEM.Foundation.Dialogs.ChangePasswordDialog
 {
     /// <summary>
-    /// Backs the change password page: the new password must be non-blank and typed the same twice
-    /// before the old and new passwords go to the identity service.
+    /// Backs the change password page: the current password must be given, the new password must be
+    /// non-blank, typed the same twice and differ from the current one before the old and new passwords
+    /// go to the identity service. Once confirm was tried, the entries are re-validated while typing.
     /// </summary>
     public class ChangePasswordViewModel : PageViewModel<ChangePasswordPage>
     {
@@ -21,6 +22,26 @@
         protected IApiClient Api;
 
         /// <summary>
+        /// Set after the first confirm attempt; from then on entries are validated while the user types.
+        /// </summary>
+        private bool validationRequested;
+
+        /// <summary>Shown when the current password entry is blank</summary>
+        protected const string OldPasswordRequiredMessage = "Please enter your current password.";
+
+        /// <summary>Shown when the new password entry is blank</summary>
+        protected const string NewPasswordRequiredMessage = "Please enter a new password.";
+
+        /// <summary>Shown when the retype new password entry is blank</summary>
+        protected const string RetypeNewPasswordRequiredMessage = "Please retype the new password.";
+
+        /// <summary>Shown when the two new password entries differ</summary>
+        protected const string PasswordsDoNotMatchMessage = "The new passwords do not match.";
+
+        /// <summary>Shown when the new password is the same as the current one</summary>
+        protected const string PasswordUnchangedMessage = "The new password must differ from the current one.";
+
+        /// <summary>
         /// Command for confirming the password change
         /// </summary>
         public Command ConfirmCommand { get; protected set; }
@@ -28,23 +49,49 @@
         /// <summary>
         /// Old password binded with Old password entry.
         /// </summary>
-        public string OldPassword { get; set; }
+        public string OldPassword {
+            get => GetValue<string>();
+            set {
+                SetValue(value);
+                RefreshValidation();
+            }
+        }
 
         /// <summary>
         /// New password binded with New password entry.
         /// </summary>
-        public string NewPassword { get; set; }
+        public string NewPassword {
+            get => GetValue<string>();
+            set {
+                SetValue(value);
+                RefreshValidation();
+            }
+        }
 
         /// <summary>
         /// Retyped new password binded with Retype new password entry.
         /// </summary>
-        public string RetypeNewPassword { get; set; }
+        public string RetypeNewPassword {
+            get => GetValue<string>();
+            set {
+                SetValue(value);
+                RefreshValidation();
+            }
+        }
 
         /// <summary>
         /// Error message shown when the password change fails
         /// </summary>
         public string ErrorNote {
             get => GetValue<string>();
+            set => SetValue(value);
+        }
+
+        /// <summary>
+        /// True while the change password request is being processed by the identity service
+        /// </summary>
+        public bool IsChangingPassword {
+            get => GetValue<bool>();
             set => SetValue(value);
         }
 
@@ -75,12 +122,25 @@
         /// <param name="parametar">Command parameter</param>
         protected virtual async Task<bool> ConfirmImplemntationAsync(object parametar)
         {
-            // Whitespace-only entries count as empty. Combined with the equality check below, the
-            // request goes out only when both new-password fields hold the same non-blank text, so
-            // null matching null never passes.
+            // Whitespace-only entries count as empty. This value is only what the method returns:
+            // true when at least one new-password field holds non-blank text.
             bool allFieldsAreNotEmpty = !String.IsNullOrWhiteSpace(NewPassword) || !String.IsNullOrWhiteSpace(RetypeNewPassword);
-            //check is new and retype password fields are idential.
-            if (NewPassword == RetypeNewPassword && allFieldsAreNotEmpty)
+            // A request is already on its way - ignore repeated taps until it completes.
+            if (IsChangingPassword)
+            {
+                return false;
+            }
+            //from now on the entries are re-validated while the user types.
+            validationRequested = true;
+            //check the entries before anything goes to the identity service.
+            string validationError = ValidatePasswords();
+            if (validationError != null)
+            {
+                ErrorNote = validationError;
+                return allFieldsAreNotEmpty;
+            }
+            IsChangingPassword = true;
+            try
             {
                 //create request instance and set it with necessary values - Route param for change password is the user name
                 var response = await Api.PutAsync<CommandResult, ChangePasswordCommand>(new RequestData<ChangePasswordCommand>("v1/identity/me/password", new ChangePasswordCommand { NewPassword = NewPassword, OldPassword = OldPassword }){
@@ -92,6 +152,7 @@
                 {
                     // The dialog closes only when the service returned data; on failure it stays
                     // open so the user can correct the entries.
+                    ErrorNote = null;
                     await CloseModalAsync();
                 }
                 else
@@ -100,13 +161,54 @@
                     ErrorNote = response.ApiResultError.Message;
                 }
             }
-            else{
-                // Reached when the two new-password entries differ or both are blank.
-                ErrorNote = "Error";
-            }
-            // The result reflects only the blank check, not whether the passwords matched or the
+            finally
+            {
+                IsChangingPassword = false;
+            }
+            // The result reflects only the blank check, not whether validation passed or the
             // service call succeeded.
             return allFieldsAreNotEmpty;
+        }
+
+        /// <summary>
+        /// Checks the entries and returns the message for the first problem found, or null when they are valid.
+        /// </summary>
+        /// <returns>Validation message or null</returns>
+        protected virtual string ValidatePasswords()
+        {
+            if (String.IsNullOrWhiteSpace(OldPassword))
+            {
+                return OldPasswordRequiredMessage;
+            }
+            if (String.IsNullOrWhiteSpace(NewPassword))
+            {
+                return NewPasswordRequiredMessage;
+            }
+            if (String.IsNullOrWhiteSpace(RetypeNewPassword))
+            {
+                return RetypeNewPasswordRequiredMessage;
+            }
+            if (NewPassword != RetypeNewPassword)
+            {
+                return PasswordsDoNotMatchMessage;
+            }
+            if (NewPassword == OldPassword)
+            {
+                return PasswordUnchangedMessage;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Re-validates the entries after the first confirm attempt so the shown message follows the user's corrections.
+        /// </summary>
+        protected virtual void RefreshValidation()
+        {
+            if (!validationRequested)
+            {
+                return;
+            }
+            ErrorNote = ValidatePasswords();
         }
 
         /// <summary>
